The small read-only properties on the tutorial (`ID`, `enabledActive`, `isCompleted`) each take seven lines of braces around a single expression. The empty default for the list of preceding tutorials allocates a fresh zero-length array for every instance. Bring both up to the current C# idioms so the class is shorter and easier to scan. Nothing callers read or set may change.

Each of the three properties in the class is a getter that returns one expression. `ID` forwards `tutorialProto.ID`. `enabledActive` returns `active && enabled`. `isCompleted` compares `stepIndex` with `tutorialSteps.Length`. Each is written in the full `get { return ...; }` form, spread over seven lines, so most of the class's visible surface is braces. The default for `preTutorials` uses `new UITutorial[0]`. That builds a separate empty array for every tutorial component even though none of them is ever filled, because callers replace the array wholesale, for example `tutorial.preTutorials = new UITutorial[] { tutorial };`.

For the properties I want expression-bodied members: `public int ID => tutorialProto.ID;` and likewise for the other two. They compile to the same getter-only property with the same name and type, so nothing that reads `currentTutorial.isCompleted` or `suggestTutorial.ID` changes. For the field default, `Array.Empty<UITutorial>()` states the intent of "nothing here yet" directly and shares one cached instance. `System` is already imported for `NonSerialized`, so no new import is needed. Expression-bodied members need C# 6 and `Array.Empty` needs the .NET 4.6 profile. The project probably targets at least that, since Unity has shipped it by default for years, but that still has to be checked.

One trap I have to avoid is rewriting `isCompleted` as an auto-property with an initializer, `{ get; } = ...`. That would not compile, because an initializer cannot read the instance fields `stepIndex` and `tutorialSteps`. `DetermineStep` and the window code rely on it updating as `stepIndex` advances. The arrow form re-evaluates on every read, which keeps the current behaviour. The same applies to `enabledActive`, which must follow the live `active` and `enabled` state. The comment above `enabledActive` stays, because it still describes the property accurately.

Sharing the empty array is safe. A zero-length array has no elements to write, and assignment to `preTutorials` replaces the reference rather than mutating it. The window iterates with `foreach (UITutorial tutorial in x.preTutorials)`, which runs zero times over either array.

For an example, take a tutorial with three steps. With `stepIndex` at 2, `isCompleted` is false under both forms. After `DetermineStep` advances it to 3, the next read gives true under both, because `3 >= 3`. A freshly created tutorial that no one has wired up yields an empty `preTutorials` in both versions, length 0. The only difference is that two such tutorials now point at the same empty instance. A test should pin down that `isCompleted` flips after the final step without any reassignment, and that `preTutorials.Length` is 0 by default.

@@ -30,7 +30,7 @@
 
     // The tutorials that open this one in the window's list, and whether one of them is unlocked.
     [NonSerialized]
-    public UITutorial[] preTutorials = new UITutorial[0];
+    public UITutorial[] preTutorials = Array.Empty<UITutorial>();
     [NonSerialized]
     public bool rootActive;
 
@@ -41,30 +41,12 @@
     [NonSerialized]
     public bool printHistory = true;
 
-    public int ID
-    {
-        get
-        {
-            return tutorialProto.ID;
-        }
-    }
+    public int ID => tutorialProto.ID;
 
     // The tutorial runs and its behaviour is enabled.
-    public bool enabledActive
-    {
-        get
-        {
-            return active && enabled;
-        }
-    }
+    public bool enabledActive => active && enabled;
 
-    public bool isCompleted
-    {
-        get
-        {
-            return stepIndex >= tutorialSteps.Length;
-        }
-    }
+    public bool isCompleted => stepIndex >= tutorialSteps.Length;
 
     public void BeginTutorial()
     {
